The upgrade tests cover the happy path and a handful of single situations, but several realistic sequences of the upgrade window are never exercised. Nobody checks that an update replaces files an older version already left in the main directory. Nobody checks that the upgrade can be retried after a broken Image.zip, that the window notices a USB memory pulled out after it was ready, or that cancelling with an update present copies nothing. Only half the language texts are checked, and a failing language test leaves its file behind in the temp folder. These gaps should be closed.

The test class drives the upgrade window through its private tick handlers and its buttons. A fresh temp folder plays the USB memory, and every name placed in the shared main directory carries a per-instance tag, so Dispose can clean it up. Six facts exist today: a full upgrade, an unreadable image, button painting, waiting for the memory, cancel, and language texts. Each one checks a single straight situation. The sequences a real user would hit around these situations are not checked.

The most important gap is overwriting. A real upgrade almost always runs over a directory that already holds the previous version of every file. In the full-upgrade test the tagged files never exist before the copy, so the test passes even if the copy refuses to overwrite, throws on existing files, or writes the new bytes over the old ones without truncating. The extraction has the same blind spot: img-tag/pic.bmp is only ever extracted into an empty spot. I want a test that puts older, longer contents at all three places first. It then checks that afterwards each file holds exactly the new content: "top", "inner", and for the picture the entry's own name "img-<tag>/pic.bmp", since MakeUpdate writes each entry's name as its content. With the old content "old top, longer than the new one", an in-place write without truncation would leave "top top, longer than the new one". An exact equality against "top" catches that, and a mere existence check would not.

The second gap is retry. The failed-extraction test already establishes that after a bad Image.zip the window stays open and btnDoUpdate is enabled again. That only matters if pressing it again actually works. I want a test that fails once, then replaces the image with a good one and runs the upgrade again. It expects the copied file, the extracted picture, a relaunched main program and a disposed window. This needs a way to write a good Image.zip after the fact. Today the zip building sits inside MakeUpdate, so I move it into its own method that MakeUpdate calls. ZipFile.Open in Create mode refuses an existing file, so the method deletes any Image.zip first. MakeUpdate's result is unchanged: the same three entries with the same contents. The "not a zip" overwrite in the existing test still works, because it writes after MakeUpdate.

Running the upgrade takes three steps in a fixed order: the kill tick, the click on btnDoUpdate, and the unzip tick. The failed-extraction test, the retry test and the overwrite test all need that sequence, and the retry test needs it twice. Repeating three private calls in four places invites one of them drifting out of order. I gather them into a static helper that takes a shown Form1 and calls them exactly as the tests do now, with a null sender and EventArgs.Empty. The failed-extraction test switches to it, and its checks stay identical. I leave the full-upgrade test as it is. It asserts between the kill tick and the click that the main program is no longer running, and folding that into the helper would lose the check.

The third gap is the memory being removed. WithoutTheUsbMemoryTheWindowAsksForItUntilItIsThere covers the transition from not ready to ready. The reverse transition is just as real: a user plugs the stick in, the window shows labelReady, and the stick is pulled before the upgrade starts. If timer_Tick only ever promoted the state, the button would stay enabled and a click would copy from a folder that no longer exists. The new test builds the update first and checks that labelReady is visible and the button enabled right after Show, which the existing test shows the window decides at load. It then deletes the usb folder and calls timer_Tick, and expects labelNotReady visible, labelReady hidden and btnDoUpdate disabled. Dispose already guards its delete with Directory.Exists(usb), so a test that removed the folder itself is cleaned up without error.

The fourth gap is cancel with an update present. CancelRelaunchesTheMainProgramAndCloses runs with no memory at all, so it cannot tell a cancel from an upgrade that silently copies. With MakeUpdate done and the button confirmed enabled, clicking btnClose must relaunch the main program and close the window. The tagged copied file and the img-tag folder must not appear in the main directory. Both names are already in Dispose's list, so a regression that copies anyway still gets cleaned up.

The language test checks form.Text, labelNotReady and btnClose from the file, and btnDoUpdate keeping "Upgrade Now". labelReady, labelUpgradingCompleted and btnDoUpdate are never shown to take a text from the file. A second language test gives exactly those three keys and checks the three texts. It does not need the memory, because text loading does not depend on readiness.

The existing language test deletes its file as its last statement. If any assertion above fails, that line never runs and a tagged .lng file stays in the temp folder. I move the file's path into a property built from the tag, let both language tests write to it, and have Dispose delete it if it exists. The trailing File.Delete in the existing test then goes away. This is cleanup only, and no assertion is dropped or weakened. The existing test's path is the same value it computed before: the temp path plus the tag plus ".lng".

I considered a Pushed state with no PushedImage, by analogy with the Over fallback. Nothing in the current checks says which picture the button should draw then, so I would only be guessing the expected colour. I leave the painting test alone. I also considered asserting that a disabled btnDoUpdate ignores a click. That depends on how ImageButton handles PerformClick, which is probably inherited but still has to be checked, so I skip it too.

Some edge cases in the new tests. The retry test calls the kill tick twice while the main program is not running. The failed-extraction test already calls the kill tick on a stopped main program, so that is a case the window handles today. In the overwrite test the sub-tag folder must exist before its inner file is written, so the directory is created first. Dispose deletes the whole folder afterwards whether the copy replaced it or not. In the retry test the first run copies the update files before the extraction fails, and the second run must copy over them. So the retry test also covers, on a small scale, the overwrite of the test's own files.

For the main example under the present lines: with main/copied-<tag>.txt holding "old top, longer than the new one", no test notices what the upgrade does to it. Under the new lines, the overwrite test requires File.ReadAllText to return exactly "top". For the removal example: today nothing calls timer_Tick after the folder disappears. In the new test, a memory that was ready and is then deleted must give labelNotReady.Visible true and btnDoUpdate.Enabled false.

The header comment lists what the tests check and where Dispose cleans up. It has to mention the retry, the overwriting, the noticed removal, cancel with an update, and the temp folder as a second place Dispose cleans. The doc comments on the new helpers say what each does and in which order, so later tests can use them without reading their bodies.

Nothing here changes the production window or how callers use it. All the new calls already appear in the file: Private.Call, Private.Field, ProcessCE, Setting, Program's directories, and ZipFile, which the existing using already imports. No new import is needed.

@@ -2,9 +2,10 @@
  * Drives the upgrade window Form1 by calling its private timer handlers and clicking its buttons.
  * Program.UsbMemoryDirectory points at a fresh temp folder that plays the USB memory. MakeUpdate
  * fills that folder with an Update folder and an Image.zip. The tests check copying, extraction,
- * the relaunch of the main program, a failed extraction, button painting, waiting for the memory,
- * cancel and language texts. Each test's unique tag lets Dispose delete what it left in
- * Program.AppMainDirectory.
+ * the relaunch of the main program, a failed extraction and its retry, the replacing of older
+ * files, button painting, waiting for the memory and noticing its removal, cancel with and
+ * without an update, and language texts. Each test's unique tag lets Dispose delete what it left
+ * in Program.AppMainDirectory and in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,8 @@
                 if (Directory.Exists(full)) Directory.Delete(full, true);
             }
             if (Directory.Exists(usb)) Directory.Delete(usb, true);
+            // The language file is removed here, so a failed check does not leave it behind.
+            if (File.Exists(LanguagePath)) File.Delete(LanguagePath);
         }
 
         private void MakeUpdate()
@@ -61,13 +64,44 @@
             // The update holds a file with the upgrade's own name. The test checks that the
             // running upgrade's length is unchanged afterwards.
             File.WriteAllText(Path.Combine(update, "CodeMASTER2_Upgrade.exe"), "must not overwrite the running upgrade");
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(usb, "Image.zip"), ZipArchiveMode.Create))
+            WriteImage();
+        }
+
+        /// <summary>
+        /// Writes Image.zip onto the USB memory and replaces any file of that name, so a test can
+        /// swap a broken image for a good one.
+        /// </summary>
+        private void WriteImage()
+        {
+            string image = Path.Combine(usb, "Image.zip");
+            if (File.Exists(image)) File.Delete(image);
+            using (ZipArchive zip = ZipFile.Open(image, ZipArchiveMode.Create))
             {
                 // There are three entries: a file in a folder, a .udb file, and one whose path
                 // climbs out with "../". Each entry's content is its own name.
                 foreach (string name in new[] { "img-" + tag + "/pic.bmp", "data-" + tag + ".udb", "../escaped-" + tag + ".txt" })
                     using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(name);
             }
+        }
+
+        /// <summary>
+        /// Runs the upgrade on a shown window in the order the window runs it: the kill tick, the
+        /// click on the upgrade button and the unzip tick. The handlers are called directly with
+        /// a null sender.
+        /// </summary>
+        private static void StartUpgrade(Form1 form)
+        {
+            Private.Call(form, "timerKillProcess_Tick", null, EventArgs.Empty);
+            Private.Field<ImageButton>(form, "btnDoUpdate").PerformClick();
+            Private.Call(form, "timerUnzip_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The language file of this test, in the temp folder and named by the tag.
+        /// </summary>
+        private string LanguagePath
+        {
+            get { return Path.Combine(Path.GetTempPath(), tag + ".lng"); }
         }
 
         [Fact]
@@ -111,10 +145,7 @@
             File.WriteAllText(Path.Combine(usb, "Image.zip"), "not a zip");
             var form = new Form1();
             form.Show();
-            Private.Call(form, "timerKillProcess_Tick", null, EventArgs.Empty);
-
-            Private.Field<ImageButton>(form, "btnDoUpdate").PerformClick();
-            Private.Call(form, "timerUnzip_Tick", null, EventArgs.Empty);
+            StartUpgrade(form);
 
             // After the failed extraction, the window stays open with the completion label hidden
             // and the button enabled again. The main program is not relaunched.
@@ -126,6 +157,51 @@
         }
 
         [Fact]
+        public void AfterAFailedExtractionTheUpgradeCanBeRunAgain()
+        {
+            MakeUpdate();
+            File.WriteAllText(Path.Combine(usb, "Image.zip"), "not a zip");
+            var form = new Form1();
+            form.Show();
+            StartUpgrade(form);
+            Assert.False(form.IsDisposed);
+
+            // The memory now holds a readable image, and the button that was enabled again is
+            // clicked a second time.
+            WriteImage();
+            StartUpgrade(form);
+
+            string main = Program.AppMainDirectory;
+            Assert.Equal("top", File.ReadAllText(Path.Combine(main, "copied-" + tag + ".txt")));
+            Assert.True(File.Exists(Path.Combine(main, "img-" + tag, "pic.bmp")));
+            Assert.True(ProcessCE.IsRunning(Program.AppMainApp));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void AnUpdateReplacesOlderFilesInTheMainDirectory()
+        {
+            string main = Program.AppMainDirectory;
+            // Older copies of the update's files and of the image's picture are already in place.
+            // Each is longer than its new content, so a file written over without being cut
+            // would still show its old end.
+            Directory.CreateDirectory(Path.Combine(main, "sub-" + tag));
+            Directory.CreateDirectory(Path.Combine(main, "img-" + tag));
+            File.WriteAllText(Path.Combine(main, "copied-" + tag + ".txt"), "old top, longer than the new one");
+            File.WriteAllText(Path.Combine(main, "sub-" + tag, "inner.txt"), "old inner, longer than the new one");
+            File.WriteAllText(Path.Combine(main, "img-" + tag, "pic.bmp"), "an old picture that is longer than the new one");
+            MakeUpdate();
+            var form = new Form1();
+            form.Show();
+            StartUpgrade(form);
+
+            Assert.Equal("top", File.ReadAllText(Path.Combine(main, "copied-" + tag + ".txt")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(main, "sub-" + tag, "inner.txt")));
+            Assert.Equal("img-" + tag + "/pic.bmp", File.ReadAllText(Path.Combine(main, "img-" + tag, "pic.bmp")));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void TheButtonDrawsThePictureOfItsState()
         {
             // Three distinct colors show which picture was drawn for each state.
@@ -179,6 +255,25 @@
         }
 
         [Fact]
+        public void TheWindowAsksForTheUsbMemoryAgainWhenItIsRemoved()
+        {
+            MakeUpdate();
+            var form = new Form1();
+            form.Show();
+            Assert.True(Private.Field<Label>(form, "labelReady").Visible);
+            Assert.True(Private.Field<ImageButton>(form, "btnDoUpdate").Enabled);
+
+            // The memory is pulled out before the upgrade is started.
+            Directory.Delete(usb, true);
+            Private.Call(form, "timer_Tick", null, EventArgs.Empty);
+
+            Assert.True(Private.Field<Label>(form, "labelNotReady").Visible);
+            Assert.False(Private.Field<Label>(form, "labelReady").Visible);
+            Assert.False(Private.Field<ImageButton>(form, "btnDoUpdate").Enabled);
+            form.Close();
+        }
+
+        [Fact]
         public void CancelRelaunchesTheMainProgramAndCloses()
         {
             var form = new Form1();
@@ -192,9 +287,26 @@
         }
 
         [Fact]
+        public void CancelWithAnUpdatePresentCopiesNothing()
+        {
+            MakeUpdate();
+            var form = new Form1();
+            form.Show();
+            Assert.True(Private.Field<ImageButton>(form, "btnDoUpdate").Enabled);
+
+            Private.Field<ImageButton>(form, "btnClose").PerformClick();
+
+            string main = Program.AppMainDirectory;
+            Assert.False(File.Exists(Path.Combine(main, "copied-" + tag + ".txt")));
+            Assert.False(Directory.Exists(Path.Combine(main, "img-" + tag)));
+            Assert.True(ProcessCE.IsRunning(Program.AppMainApp));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void TheLanguageFileOfTheSettingsGivesTheTexts()
         {
-            string language = Path.Combine(Path.GetTempPath(), tag + ".lng");
+            string language = LanguagePath;
             // Each line is key=value for one control or the form. The "no line" line has no "=",
             // and the form still loads.
             File.WriteAllText(language, "Form1=Aktualisierung\nlabelNotReady=USB-Speicher einstecken\nbtnClose=Abbrechen\nno line\n");
@@ -208,7 +320,21 @@
             // A control the file does not name keeps its built-in text.
             Assert.Equal("Upgrade Now", Private.Field<ImageButton>(form, "btnDoUpdate").Text);
             form.Close();
-            File.Delete(language);
+        }
+
+        [Fact]
+        public void TheLanguageFileAlsoGivesTheReadyAndUpgradeTexts()
+        {
+            // These are the texts the first language test leaves to the built-in ones.
+            File.WriteAllText(LanguagePath, "labelReady=Bereit\nlabelUpgradingCompleted=Aktualisierung abgeschlossen\nbtnDoUpdate=Jetzt aktualisieren\n");
+            Setting.LanguageFilePath = LanguagePath;
+            var form = new Form1();
+            form.Show();
+
+            Assert.Equal("Bereit", Private.Field<Label>(form, "labelReady").Text);
+            Assert.Equal("Aktualisierung abgeschlossen", Private.Field<Label>(form, "labelUpgradingCompleted").Text);
+            Assert.Equal("Jetzt aktualisieren", Private.Field<ImageButton>(form, "btnDoUpdate").Text);
+            form.Close();
         }
     }
 }
